The mix test takes the mixed monster to be the last entry of the client inventory. If the client sorts or inserts monsters anywhere else, the test checks the wrong monster. It should identify the monster the mix created, and confirm that exactly one new monster appeared.

After the mix, the test waits until monster 104 has left the inventory. It then checks that 105 is gone too, and reads the mixed monster as `SceneManager.Instance.Inventory.monsters.Last()`. That rests on an assumption the test never checks: that the client appends new monsters at the end. Suppose the inventory is kept sorted by grade, rarity or number, or the client puts fresh monsters at the front. Then `Last()` returns some older monster, and the name and rarity checks fail for the wrong reason, or pass against the wrong monster. The wait has a second gap. It only watches 104 disappear, so if the new monster arrives in a later update, `Last()` can run before it exists.

The sturdier way is to note which monster numbers the account holds right after `SignIn`, before anything is picked. After the mix, the made monster is the one whose number was not in that set. Picking monsters does not change the inventory, so a snapshot taken there is still correct when the mix is sent. I use `Assert.Single` on the new-number filter rather than `First`. That way the test also fails if the mix produced no monster or more than one, which sharpens the check instead of loosening it. The wait condition is extended to need both that 104 is gone and that some new number is present. This keeps the assertions from running against a half-applied answer.

For example, suppose the account holds 101, 104 and 105, and the client lists the mixed monster, say number 120, first. Today `Last()` yields 101, so the test compares 101's name with "Thorn". With the change, the filter leaves only 120, and that is what gets compared. If the server returned 120 and 121, `Assert.Single` now reports two new monsters, where `Last()` would silently yield 101.

Nothing else in the test changes. The check that 105 is gone and the check on `MixButton.isEnabled` stay as they are. The comment on the old lookup describes the last-entry assumption, so I reword it to match the new lookup. `Select`, `Any` and `Where` come from `System.Linq`, which the file already imports.

@@ -69,17 +69,20 @@
 	public void MixReplacesThePickedMonstersWithTheNewOne()
 	{
 		SignIn("mixer", "mixer");
+		// The numbers held before the mix tell the mixed monster apart from the rest of the
+		// inventory, wherever the client places it.
+		long[] before = SceneManager.Instance.Inventory.monsters.Select(m => m.playerMonsterNum).ToArray();
 		Do("call MainPanel.MoveMix");
 		Pick(104);
 		Do("call MixMonsterPanel.OnClickSlot2");
 		Pick(105);
 		Do("call MixMonsterPanel.OnClickMix");
-		Until(() => Held(104) == null, "the mix's answer");
+		Until(() => Held(104) == null && SceneManager.Instance.Inventory.monsters.Any(m => !before.Contains(m.playerMonsterNum)), "the mix's answer");
 
 		Assert.Null(Held(105));
-		// The mixed monster is taken as the last one in the inventory, after both picked monsters
-		// have gone.
-		Monster made = SceneManager.Instance.Inventory.monsters.Last();
+		// The mixed monster is the one number that was not held before the mix; its place in the
+		// inventory is not relied on.
+		Monster made = Assert.Single(SceneManager.Instance.Inventory.monsters.Where(m => !before.Contains(m.playerMonsterNum)));
 		Assert.Equal("Thorn", made.monsterName);
 		Assert.Equal(MonsterRarity.R2, made.rarity);
 		// Its slots are empty, so the mix stays off.
